Thumbprints configured for certificate authentication are compared exactly as typed, apart from letter case. A value pasted from a certificate dialog or a command-line tool often carries spaces, colons, hyphens or an invisible leading character, and such an entry can never match any certificate, although it looks correct to whoever configured it. Thumbprints written in these common forms should be accepted as the same thumbprint. Entries that are null or hold nothing but such characters should be ignored with a warning. Any other stray character must still leave the entry matching nothing, and plain thumbprints must work as they do now.

The constructor hands the supplied strings straight to a HashSet with StringComparer.OrdinalIgnoreCase. That comparer forgives letter case and nothing else, so every other character in a configured entry takes part in the comparison. On the other side, Validate looks up certificate.Thumbprint, which .NET produces as a bare run of hexadecimal digits. An entry containing a space or a colon therefore sits in the set and can never be found.

This is an easy state to get into. Thumbprints are shown in groups separated by spaces in some places and by colons in others, and text copied from the Windows certificate dialog can start with a left-to-right mark that no editor displays. Apart from the exception that Validate throws, the only sign of trouble is the "was not validated" warning, which prints the certificate's own thumbprint. To the person comparing it with the configuration, the two values look the same, or differ only in spacing.

Take a shortened entry "ab 12 cd" and a certificate whose thumbprint is "AB12CD". At present the set holds "ab 12 cd", Contains returns false, and the certificate is rejected. If the entry is reduced to "ab12cd" before it is stored, the case-insensitive lookup finds it and the check passes. The same holds for "AB:12:CD", and for "AB12CD" preceded by U+200E, which today is a seven-character string that only appears to be six.

I want the cleanup on the configured side, once, while the set is being filled. Doing it in Validate would repeat work for each certificate, and certificate.Thumbprint needs no cleaning anyway. A custom comparer that skips separators would also be possible, but its equality and hash code would have to agree on what is skipped, which is more to get wrong than a small Normalize helper. Normalizing first also keeps the existing comment about duplicates true, and "AB 12" and "ab12" now collapse into one entry as well.

The more delicate choice is what to drop. Keeping only hexadecimal digits would be shorter, but it would quietly turn a mistyped entry into a different one: "AB1G2" would become "AB12". I prefer to remove a narrow list, namely whitespace, colons, hyphens and characters in the Unicode Format category, which covers the directional mark. Everything else stays where it is, so "AB1G2" is stored unchanged and goes on matching nothing. I do not check the length or reject malformed entries, because throwing from the constructor could break a configuration that loads today.

Null and blank entries need a decision, since normalizing them yields an empty string. HashSet currently stores a null or an empty string without complaint, and neither can ever authenticate a certificate, because Validate refuses an empty thumbprint before the lookup. Leaving them out of the set changes no validation result. I trace a warning for each one, because a blank entry probably means a setting was left unfilled, and I carry on with the remaining entries instead of failing. That warning is the one new thing a caller would notice for such input.

The comment in Validate has to follow, because it speaks of a configured set that happens to contain an empty string, and that can no longer occur. The IsNullOrEmpty check itself stays, as it also covers a certificate with no thumbprint. The thumbprints parameter documentation should say which characters are ignored, so that nobody has to read the helper to find out. The helper needs System.Globalization for the category and System.Text for the StringBuilder.

Tests should pin that entries with spaces, colons, hyphens and a leading U+200E each accept the matching certificate, and that a plain lower-case entry still does. They should also show that an entry with a foreign letter such as G in it does not accept the certificate it would match without that letter. A last case passes null, an empty string and " : " next to one good thumbprint, and expects construction to succeed and the good one to work.

@@ -8,6 +8,8 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
 
@@ -29,7 +31,10 @@
         /// <summary>
         /// Represents the <see cref="ThumbprintValidator"/> class.
         /// </summary>
-        /// <param name="thumbprints">The thumbprints of the certificates that are accepted.</param>
+        /// <param name="thumbprints">
+        /// The thumbprints of the certificates that are accepted. Whitespace, colons, hyphens and
+        /// invisible formatting characters are ignored, and so are entries without any other content.
+        /// </param>
         public ThumbprintValidator(IEnumerable<string> thumbprints)
         {
             if (thumbprints == null)
@@ -41,7 +46,18 @@
             {
                 // The HashSet drops duplicate thumbprints, and the comparer makes "ab12" and
                 // "AB12" the same entry.
-                this.allowedThumbprints = new HashSet<string>(thumbprints,  StringComparer.OrdinalIgnoreCase);
+                this.allowedThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string thumbprint in thumbprints)
+                {
+                    string normalized = Normalize(thumbprint);
+                    if (normalized.Length == 0)
+                    {
+                        tracer.WriteWarning("[ThumbprintValidator] A blank thumbprint was supplied, it will be ignored");
+                        continue;
+                    }
+
+                    this.allowedThumbprints.Add(normalized);
+                }
             }
         }
 
@@ -51,8 +67,8 @@
         /// <param name="certificate">Certifictae to validate.</param>
         public override void Validate(X509Certificate2 certificate)
         {
-            // An empty thumbprint is rejected before the lookup, even if the configured set
-            // happens to contain an empty string.
+            // An empty thumbprint is rejected before the lookup. The configured set never
+            // contains an empty string, because the constructor leaves blank entries out.
             if (string.IsNullOrEmpty(certificate.Thumbprint) || !this.allowedThumbprints.Contains(certificate.Thumbprint))
             {
                 tracer.WriteWarning("Certificate: {0} was not validated", certificate.Thumbprint);
@@ -65,5 +81,28 @@
                 tracer.WriteVerbose("Certificate Authentication: {0} was authenticated", certificate.Thumbprint);
             }
         }
+
+        // Strips the separators and invisible characters that come along when a thumbprint is
+        // copied from a certificate dialog or tool. Any other character is kept, so a mistyped
+        // thumbprint is not turned into a different one.
+        private static string Normalize(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder normalized = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                bool isSeparator = c == ':' || c == '-' || char.IsWhiteSpace(c);
+                if (!isSeparator && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
